AI players answer a selection on the very frame it becomes answerable, so every bot decision lands instantly. That makes matches against bots feel mechanical and gives clients no chance to show the prompt before the answer arrives. It also makes timing-related behaviour hard to try out locally. Each player should have an optional, per-player delay, measured in frames, that it waits before picking its answer. The default stays at no delay. If the selection is closed by something else during that wait, the player must not answer it a second time. Copies of a player should keep the setting.

Today `SelectFrom` runs as a coroutine. It yields once, fetches the thread registered under `MatchThread.MAIN_THREAD`, and then yields every frame until `mainThread.HasPendingResponse(selection.Counter)` is true. On the first frame that check passes, it builds an `AIChoiceContext` and calls `DefaultRandomChoice`. Nothing stands between "the selection can be answered" and "the selection is answered". An AI player always responds on the same frame it first sees the selection open. Nothing lets a player slow that down.

The message action drives this path. It hands a sanitized `SelectionMessage` to `SelectFrom` through `CommandUtil.Execute` when the player is an AI, after yielding the player's `GetPlayerPreAIDecisionAction`. So the coroutine is the one place where an AI decision's timing is set. A delay belongs here rather than in the caller. Putting it here also lets subclasses that override `SelectFrom` decide for themselves whether to honour it.

I want a plain public integer field on the player for the number of frames to wait after the selection becomes answerable. It defaults to zero, which keeps current behaviour exactly. It is a field rather than an attribute read, unlike `IsAI`, which goes through `GetAttributeValue(TCAttributes.IsAIPlayer, false)`. I do not want to invent a new attribute key that other code and saved data would have to know about. A field also sits naturally next to `ConsecutiveAITimeouts`, which is already a mutable per-player counter of AI timing behaviour. Negative values are clamped to zero with `Math.Max`; `System` is already imported. A stray negative value then simply means "no delay" instead of an odd loop.

The wait itself is a counted loop of `yield return null`, placed after the existing polling loop. Frames then count from the moment the selection is answerable, not from when the coroutine started. I considered folding the delay into the initial `yield return null`, but then the delay would partly or wholly overlap the time spent waiting for the match thread. The visible delay would depend on how long the match took to open the selection, which is not what anyone setting a frame count expects.

The real edge case is the wait itself. While the AI is "thinking", something else may resolve the selection, probably a timer-driven default answer. `HasPendingResponse` presumably stops reporting the counter as pending once it is answered. So after the delay I check it again and end the coroutine with `yield break` if the selection is no longer open. Without that check, a delayed AI could call `DefaultRandomChoice` on a selection that is already closed. I only re-check when the delay is greater than zero. With zero, the code path is the same as today and there is no extra call.

The copy constructor builds a player from another player and already forwards `other` to the base. It should carry the delay across, so a cloned match keeps the same bot pacing. The fresh constructor leaves the field at its default of zero. The deserializing constructor does the same. I deliberately do not read or write the value through `SerializedEntity`, because that would change a stored format that saved matches may depend on. I update that constructor's comment to say the delay starts at zero after deserialization, so nobody assumes it round-trips.

Take a concrete case. The match opens selection 7 on frame 10, and the coroutine observes `HasPendingResponse(7)` true when it resumes on frame 10. Under the present lines the AI calls `DefaultRandomChoice` on frame 10. With the field at 0 the new lines behave identically: no extra yields, no re-check, answer on frame 10. With the field at 3, the coroutine resumes three more times and re-checks on frame 13. If 7 is still pending it answers on frame 13. If a timer answered 7 on frame 12, the re-check fails and the coroutine ends without choosing. With the field at -5, the clamp makes it 0 and the answer lands on frame 10 again.

Nothing outside this class needs to change. The message action, the match setup that calls both constructors and reads `AccountID`, and the harness that checks `GetSelectionResponse` all keep their current behaviour, because the default is zero. The `SelectFrom` summary needs updating. It currently says the choice is made as soon as the response is pending, which becomes false once a delay is set.

A test should pin down three things. With the default, the response appears on the same frame as before. With a delay of N, no response appears for N frames after the selection opens, and one does appear afterwards. When the selection is answered by another source during the delay, the AI makes no second choice. A copied player should report the same delay as its source.

@@ -26,15 +26,24 @@
         /// </summary>
         public bool IsAI => GetAttributeValue(TCAttributes.IsAIPlayer, false);
         public int ConsecutiveAITimeouts;
+        /// <summary>
+        /// Number of frames an AI player waits after a selection becomes answerable before it
+        /// picks a choice. Zero (the default) answers on the same frame the selection is seen as
+        /// pending; negative values are treated as zero. If the selection is no longer pending
+        /// once the wait ends, the player does not answer it.
+        /// </summary>
+        public int AIThinkFrames;
 
 		/// <summary>
 		/// The copy and fresh constructors both set OwningPlayer to the player itself, so anything
-		/// asking a player for its owner gets the player back.
+		/// asking a player for its owner gets the player back. The copy constructor also keeps the
+		/// AI think delay of the player it copies; a fresh player starts with no delay.
 		/// </summary>
 		public PlayerEntity(PlayerEntity other, AccountID accountID, string name) : base(other, name)
 		{
 			AccountID = accountID;
 			OwningPlayer = this;
+			AIThinkFrames = other.AIThinkFrames;
 		}
 
 		public PlayerEntity(Match m, AccountID accountID, string name): base(m, name) 
@@ -44,7 +53,8 @@
         }
         /// <summary>
         /// On deserialization the account ID comes from the serialized owning-player ID, and
-        /// SetPlayer(this) is used instead of assigning OwningPlayer.
+        /// SetPlayer(this) is used instead of assigning OwningPlayer. The AI think delay is not
+        /// serialized, so a deserialized player starts with no delay.
         /// </summary>
         public PlayerEntity(SerializedEntity se, Match m, Entity parent): base(se, m, parent)
         {
@@ -63,8 +73,9 @@
 
         /// <summary>
         /// Runs as a coroutine. It yields once and then polls every frame until the "match" thread
-        /// holds a pending response for this selection's counter. Only then does it build a choice
-        /// context and call DefaultRandomChoice.
+        /// holds a pending response for this selection's counter. It then waits AIThinkFrames more
+        /// frames; if a delay was used and the selection is no longer pending, it stops without
+        /// answering. Only then does it build a choice context and call DefaultRandomChoice.
         /// </summary>
         public virtual IEnumerator SelectFrom(SelectionMessage selection, Match match)
         {
@@ -74,6 +85,15 @@
             {
                 yield return null;
             }
+            int thinkFrames = Math.Max(0, AIThinkFrames);
+            for (int i = 0; i < thinkFrames; i++)
+            {
+                yield return null;
+            }
+            if (thinkFrames > 0 && !mainThread.HasPendingResponse(selection.Counter))
+            {
+                yield break;
+            }
             AIChoiceContext context = new AIChoiceContext(Match, selection);
             this.DefaultRandomChoice(selection, context);
             yield break;
